Every tutorial message on the map and lobby stays up for a fixed time, and the player can do nothing to move it along. Someone who has already read the line still waits out the whole pause before the prompt button appears or the tutorial closes. Let a tap or click send the message away as soon as it has fully slid in, with the tutorial then carrying on just as it does after the normal wait. Taps made while the panel is still sliding in should not dismiss it. Players who never tap should see the same timing as today.

Each message step calls MainMove twice, one call nested in the other. The outer call slides the panel to openPosY and fires its callback 2.5 seconds after the sequence starts. The inner one slides it to hidePosY and fires after 0.5 seconds. The slide itself takes 0.7 seconds, so the panel rests for about 1.8 seconds, and that rest is purely a timer.

The cause sits in MainMove. It builds the DOTween sequence in a local variable, attaches the callback and returns nothing, so once it has run nobody holds a handle to the running sequence. The action that should follow exists only as an anonymous delegate inside that sequence. To end the rest early I need both: the sequence, so it can be stopped, and the follow-up, so it can be run ahead of time.

The same nested pair is written out five times: the Battle prompt, the ball prompt, the bowman message and the two Infinity messages. They differ only in what happens at the end. Making one of them tappable would be inconsistent, and repeating the bookkeeping in all five would be easy to get wrong. So I give them a common route, ShowMessage, which takes only the final action. The shared wrapper is there because the tap has to behave alike in every step.

ShowMessage builds the hide action once, keeps it in _hideMessage and also hands it to the show sequence as its timed callback. Whether the timer or the player ends the rest, the same delegate runs: it clears both fields and starts the slide to hidePosY with the step's own final action. That way the early path cannot drift from the normal one, and no step needs to know which of the two happened.

For the handle, I let MainMove return the sequence it creates. It is public, so I keep its name and parameters, and a call that ignores the result still compiles. The one visible difference is that a return value now exists. The alternative is to have MainMove write a field itself, but it serves the hide slide too, and then the field would also point at a slide that must not be skipped.

SkipMessage does the early exit. It returns at once when no show sequence is pending or when the elapsed time is below slideTime. Otherwise it kills the sequence and then invokes the hide action. The kill comes first because a sequence left alive would reach 2.5 seconds and run the hide action again, which would play the outgoing slide twice and repeat the final action. Kill without arguments does not fire the inserted callback, so the action runs exactly once.

I considered completing the sequence instead and letting its own callback do the work. Whether inserted callbacks fire on a forced completion depends on how the DOTween call is made, and I would rather not rest the tutorial's progress on that. Killing and then calling a delegate I hold is explicit, and it reads the same to someone who does not know the library's finer rules.

Take the Battle prompt with a tap one second after the message starts. Today the tap does nothing to the panel: it starts hiding at 2.5 seconds and _btnBattle becomes active at about 3.0. With the change, the elapsed time of 1.0 is past 0.7, so the panel starts hiding right away and the button appears at about 1.5 seconds. The half second between the start of the hide slide and the prompt is the same in both cases.

Now take a tap at 0.3 seconds. The elapsed time is below 0.7, so SkipMessage returns, the timer keeps running and the button still appears at about 3.0 seconds. I want this guard because the player has usually just pressed something to reach the step, and a quick second tap would otherwise throw away a message that is barely on screen. The tap is not remembered either; the player has to tap again once the panel has settled.

A tap during the outgoing slide also has no effect, because the hide action clears _showSequence before it calls MainMove. The tap that dismisses a message should not press the prompt as well, since the button is only activated half a second later. If the player holds the finger down across that gap, the press did not begin on the button, so it should not count as a click on it.

For the input I read Input.GetMouseButtonDown(0) in Update. Unity by default reports the first touch as that button, so one check covers the phone and the editor. A full-screen button would be the other option, but it has to be wired into the object, and I know the lobby instantiates this tutorial from a prefab. Polling leaves that prefab alone. The cost is one input check per frame while the object is active, and Update does not run once it is deactivated.

Because polling does not consume the event, a tap that dismisses a message can also reach whatever lies under the overlay. That is probably no different from what such a tap does today, but whether the overlay blocks those clicks still has to be checked in the scene. The _touch flag keeps its meaning: it is set in the same final actions as before, next to the prompt being revealed. The first Infinity prompt goes on leaving it unset, as its comment says, since other code probably reads the flag.

The timing numbers get names because two places now depend on them. The 0.7 in MainMove is both the slide's length and the threshold for accepting a tap, and if somebody changed one without the other, a panel could be dismissed halfway in. So slideTime feeds both. The 2.5 and 0.5 become showCallTime and hideCallTime with the same values, which keeps an untapped message on its present schedule. The comment above MainMove describes the rest as fixed, so it has to mention the tap.

A test should pin down four things for one message: with no tap, the final action runs once at about 3.0 seconds; with a tap at 1.0 it runs once at about 1.5, and not again when 2.5 passes; with a tap at 0.3 nothing changes; and two taps during the rest count as one. The last Infinity message deserves its own check, since its final action deactivates the object, so an early tap there has to end the tutorial as cleanly as the timer does.

@@ -38,6 +38,25 @@
     private float hidePosY = -350f;
 
     /// <summary>
+    /// Seconds one slide of the message panel takes, in either direction.
+    /// </summary>
+    private float slideTime = 0.7f;
+
+    /// <summary>
+    /// Callback times passed to MainMove: when a shown panel starts to hide (showCallTime), and
+    /// when the step carries on after the hide has started (hideCallTime).
+    /// </summary>
+    private float showCallTime = 2.5f;
+    private float hideCallTime = 0.5f;
+
+    /// <summary>
+    /// The running show sequence and the action that ends it. Both are null unless a message is
+    /// sliding in or resting.
+    /// </summary>
+    private Sequence _showSequence;
+    private TweenCallback _hideMessage;
+
+    /// <summary>
     /// Every tutorial ends by deactivating this object, so this is where the game leaves the
     /// Tutorial state set in Init.
     /// </summary>
@@ -53,15 +72,56 @@
     }
 
     /// <summary>
-    /// The slide takes 0.7 seconds with an InBack ease, and the callback fires callBacktime seconds
-    /// after the sequence starts. The show step uses 2.5, so the panel rests about 1.8 seconds
-    /// before hiding. The hide step uses 0.5, so its callback fires before the slide ends.
-    /// </summary>
-    public void MainMove(float callBacktime, float pos, TweenCallback callBack)
+    /// The slide takes slideTime seconds with an InBack ease, and the callback fires callBacktime
+    /// seconds after the sequence starts. The show step uses showCallTime, so the panel rests about
+    /// 1.8 seconds before hiding unless the player taps it away. The hide step uses hideCallTime,
+    /// so its callback fires before the slide ends. Returns the sequence so it can be stopped.
+    /// </summary>
+    public Sequence MainMove(float callBacktime, float pos, TweenCallback callBack)
     {
         Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(_mainObj.DOLocalMoveY(pos, 0.7f).SetEase(Ease.InBack));
+        mySequence.Append(_mainObj.DOLocalMoveY(pos, slideTime).SetEase(Ease.InBack));
         mySequence.InsertCallback(callBacktime, callBack);
+        return mySequence;
+    }
+
+    private void Update()
+    {
+        // Also true for the first touch on a device.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipMessage();
+        }
+    }
+
+    /// <summary>
+    /// Slides the message panel in, lets it rest and slides it out again, then calls onHidden.
+    /// The rest ends by itself or through SkipMessage; both run the same hide action.
+    /// </summary>
+    private void ShowMessage(TweenCallback onHidden)
+    {
+        _hideMessage = delegate ()
+        {
+            _showSequence = null;
+            _hideMessage = null;
+            MainMove(hideCallTime, hidePosY, onHidden);
+        };
+        _showSequence = MainMove(showCallTime, openPosY, _hideMessage);
+    }
+
+    /// <summary>
+    /// Hides a resting message at once. Does nothing while the panel is still sliding in, so a
+    /// hasty tap cannot drop a message before it can be read.
+    /// </summary>
+    private void SkipMessage()
+    {
+        if (_showSequence == null || _showSequence.Elapsed() < slideTime)
+        {
+            return;
+        }
+        // Stopped first, so its own callback cannot hide the panel a second time.
+        _showSequence.Kill();
+        _hideMessage();
     }
 
     public void OnClickBtn()
@@ -100,13 +160,10 @@
                     _txtDesc.transform.localPosition = new Vector3(100, _txtDesc.transform.localPosition.y);
                     _txtTitle.transform.localPosition =new Vector3(66, _txtTitle.transform.localPosition.y);
                     _txtDesc.text = Global.getText("UI_Stage_28");
-                    MainMove(2.5f, openPosY, delegate ()
-                    {
-                        MainMove(0.5f, hidePosY, delegate ()
-                        {
-                            _touch = true;
-                            _btnBattle.SetActive(true);
-                        });
+                    ShowMessage(delegate ()
+                    {
+                        _touch = true;
+                        _btnBattle.SetActive(true);
                     });
                 }
                 else if (_step == 1)
@@ -118,13 +175,10 @@
                     _txtDesc.transform.localPosition = new Vector3(0, _txtDesc.transform.localPosition.y);
                     _txtTitle.transform.localPosition = new Vector3(0, _txtTitle.transform.localPosition.y);
                     _txtDesc.text = Global.getText("UI_Stage_29");
-                    MainMove(2.5f, openPosY, delegate ()
-                    {
-                        MainMove(0.5f, hidePosY, delegate ()
-                        {
-                            _touch = true;
-                            _btnBall.SetActive(true);
-                        });
+                    ShowMessage(delegate ()
+                    {
+                        _touch = true;
+                        _btnBall.SetActive(true);
                     });
                 }
                 else if (_step == 2)
@@ -152,12 +206,9 @@
                 _txtTitle.transform.localPosition = new Vector3(66, _txtTitle.transform.localPosition.y);
                 _txtDesc.text = Global.getText("UI_Stage_30");
                 _bowManIcon.SetActive(true);
-                MainMove(2.5f, openPosY, delegate ()
-                {
-                    MainMove(0.5f, hidePosY, delegate ()
-                    {
-                        this.gameObject.SetActive(false);
-                    });
+                ShowMessage(delegate ()
+                {
+                    this.gameObject.SetActive(false);
                 });
                 break;
             case eMapTutorial.Infinity:
@@ -167,13 +218,10 @@
                     _txtDesc.transform.localPosition = new Vector3(0, _txtDesc.transform.localPosition.y);
                     _txtTitle.transform.localPosition = new Vector3(0, _txtTitle.transform.localPosition.y);
                     _txtDesc.text = Global.getText("UI_Stage_31");
-                    MainMove(2.5f, openPosY, delegate ()
-                    {
-                        MainMove(0.5f, hidePosY, delegate ()
-                        {
-                            // Unlike the other prompts, this one is shown without setting _touch.
-                            _btnInfinity.SetActive(true);
-                        });
+                    ShowMessage(delegate ()
+                    {
+                        // Unlike the other prompts, this one is shown without setting _touch.
+                        _btnInfinity.SetActive(true);
                     });
                 }
                 else if (_step == 1)
@@ -185,12 +233,9 @@
                     _txtDesc.transform.localPosition = new Vector3(0, _txtDesc.transform.localPosition.y);
                     _txtTitle.transform.localPosition = new Vector3(0, _txtTitle.transform.localPosition.y);
                     _txtDesc.text = Global.getText("UI_Stage_32");
-                    MainMove(2.5f, openPosY, delegate ()
-                    {
-                        MainMove(0.5f, hidePosY, delegate ()
-                        {
-                            this.gameObject.SetActive(false);
-                        });
+                    ShowMessage(delegate ()
+                    {
+                        this.gameObject.SetActive(false);
                     });
                 }
                 break;
